The row-dragging code for the device grid is harder to follow than the job it does. The drop handler spells out the same long path to the device list again and again, and the mouse-move handler buries its whole body inside one condition. The row lookup adds casts, fully qualified names and a result variable it does not need. Please simplify these handlers and their lookup helpers so each rule about when a drag starts, or a drop counts, can be read at a glance. Dragging, dropping, reselection and the resulting device order must stay exactly as they are.

The drag code has two handlers and a few small helpers, and the behaviour is sound as far as I can tell from reading it. What is wrong is the shape. The conditions that decide whether a drag starts or a drop counts are few, but they are spread over separate early returns, nested blocks and temporary variables. Anyone changing the reorder logic has to work through that first, so I want to reduce it without altering what the user sees.

In the drop handler, the expression this._encsViewModel.Devices.ListDevices appears four times: to read the dragged device, to remove it, to insert it, and to loop over all devices for RefreshName. All four are meant to be the same list, but the reader has to compare the paths to be sure. One local named devices states that directly. I declare it with var because the handler only needs indexing, RemoveAt, Insert and enumeration, and the concrete collection type adds nothing here.

Reading the property once instead of four times is equivalent only if the getter keeps returning the same collection throughout the drop. The present sequence already depends on that, since a removal from one list followed by an insertion into another would make no sense. A handler that reacted to the removal by swapping the list would break the assumption. That is very unlikely, but it is worth a quick look at the view model.

The two checks on currentRow share one outcome, so they become one condition: no row under the cursor, or the same row the drag came from. The earlier check on rowIndex stays separate and stays first. It guards against a drop that has no source row, which is a different question, and keeping it ahead of the lookup means no scan happens in that case.

Take six devices A to F with rowIndex at 4 and the cursor over row 1. Today currentRow is 1, both checks pass, E is removed from index 4 and inserted at index 1, and the list reads A, E, B, C, D, F. With the local and the joined condition the same calls run with the same indices and give the same order. If the cursor is over row 4 instead, the present code returns at the second check and the new code returns at the right half of the joined one, with the list untouched in both.

The mouse-move handler does nothing unless the left button is pressed, yet that test wraps the entire body and pushes the interesting part one level deeper. Turning it around into an early return matches the way the rest of the handler already deals with its refusals. The opening comment about getting the mouse position sits on a test of the button, so it describes the wrong thing, and I let it go.

The order of work inside that handler matters. rowIndex has to be assigned before it is compared with SelectedIndex, and it has to be assigned even when the row turns out not to be the selected one, because that is what happens now. So the assignment remains its own statement, and only the two tests after it are joined. With rowIndex at 3 and SelectedIndex at 2, both forms store 3 and return without a drag. With the pointer outside every row, both store -1 and return. With the button up, neither form touches rowIndex.

The status variable holds DragDropEffects.Move and is used once, in the call on the next statement, so I pass the value directly. The try block and its empty catch keep their scope around DoDragDrop and the reselection. Swallowing every exception there is debatable, but narrowing it would change what happens when a drag fails, and that deserves its own decision. The null check on row also stays as it is.

In the lookup helpers, the row arrives as a Visual and is then cast to IInputElement to ask for the cursor position, while the caller casts a DataGridRow to Visual to get it there. A DataGridRow is both of those things, so taking it as the parameter type removes both casts and leaves the compiler checking what a runtime cast checks today. The method is private, so the narrower parameter affects nobody outside the class. I leave the GetPosition parameters alone, since they already let one lookup serve both kinds of mouse event.

The long names for VisualTreeHelper and GeneratorStatus shrink once their namespaces are imported. I expect no clash with the names this class uses, and a build will settle it. The container generator is also fetched twice in one short method, so I hold it in a local. The status test still precedes ContainerFromIndex, so a grid whose containers are not ready still yields null for each index. I considered testing the status once before the loop and folding the method away, but that would move an explained rule into the scan for very little gain.

The scan itself sets curIndex to -1, overwrites it on a match, breaks, and returns it. Returning i from inside the loop and -1 after it says the same with less to track. Suppose the first row whose bounds contain the cursor is row 2: the present code stores 2, breaks and returns 2, and the new code returns 2 at that point. Rows 3 onwards are not examined in either version. An empty grid skips the loop and gives -1 both ways.

A test is awkward because these methods need a live grid, so a short manual check is probably the practical route. It should cover dragging a row upwards, dragging one downwards, dropping a row onto itself, dropping in the empty area below the last row, and moving with the button held over a row that is not selected. The first two should reorder the list and reselect the moved device, and the other three should leave the order unchanged.

@@ -8,7 +8,9 @@
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.View
 {
@@ -39,21 +41,20 @@
             if (this.rowIndex < 0)
                 return;
             int currentRow = this.GetCurrentRowIndex(e.GetPosition);
-            if (currentRow < 0)
-                return;
-            if (currentRow == this.rowIndex)
+            if (currentRow < 0 || currentRow == this.rowIndex)
                 return;
 
             // перетащить строку данных
-            EncsDevice dataRow = this._encsViewModel.Devices.ListDevices[this.rowIndex];
+            var devices = this._encsViewModel.Devices.ListDevices;
+            EncsDevice dataRow = devices[this.rowIndex];
             // Example: dragging row 4 onto row 1 does RemoveAt(4), then Insert(1), so the device
             // lands at index 1 and old rows 1–3 shift down by one.
-            this._encsViewModel.Devices.ListDevices.RemoveAt(this.rowIndex);
-            this._encsViewModel.Devices.ListDevices.Insert(currentRow, dataRow);
+            devices.RemoveAt(this.rowIndex);
+            devices.Insert(currentRow, dataRow);
 
             // Every device is refreshed, not only the moved one, because all rows between the two
             // indices change position.
-            foreach (EncsDevice enc in this._encsViewModel.Devices.ListDevices)
+            foreach (EncsDevice enc in devices)
                 enc.RefreshName();
 
             // When ChannelsAdressing is null, the update is skipped.
@@ -62,31 +63,27 @@
 
         private void devicesDataGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Get the current mouse position
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // Grid item indices are used, and Drop later applies the same index to
+            // ListDevices.
+            this.rowIndex = this.GetCurrentRowIndex(e.GetPosition);
+            if (this.rowIndex < 0 || this.devicesDataGrid.SelectedIndex != this.rowIndex)
+                return;
+
+            EncsDevice row = this.devicesDataGrid.Items[this.rowIndex] as EncsDevice;
+            if (row == null)
+                return;
+            try
             {
-                // Grid item indices are used, and Drop later applies the same index to
-                // ListDevices.
-                this.rowIndex = this.GetCurrentRowIndex(e.GetPosition);
-                if (this.rowIndex < 0)
-                    return;
-                if (this.devicesDataGrid.SelectedIndex != this.rowIndex)
-                    return;
-
-                EncsDevice row = this.devicesDataGrid.Items[this.rowIndex] as EncsDevice;
-                if (row == null)
-                    return;
-                try
-                {
-                    DragDropEffects status = DragDropEffects.Move;
-                    // DoDragDrop blocks until the drop finishes, so Drop has already run before
-                    // the row is reselected here. Any exception from the drag is swallowed.
-                    if (DragDrop.DoDragDrop(this.devicesDataGrid, row, status) != DragDropEffects.None)
-                        this.devicesDataGrid.SelectedItem = row;
-                }
-                catch
-                {
-                }
+                // DoDragDrop blocks until the drop finishes, so Drop has already run before
+                // the row is reselected here. Any exception from the drag is swallowed.
+                if (DragDrop.DoDragDrop(this.devicesDataGrid, row, DragDropEffects.Move) != DragDropEffects.None)
+                    this.devicesDataGrid.SelectedItem = row;
+            }
+            catch
+            {
             }
         }
 
@@ -94,20 +91,20 @@
         /// Both the bounds and the point are in the row's own coordinates, so the test is whether
         /// the cursor lies inside that row.
         /// </summary>
-        private bool GetMouseTargetRow(System.Windows.Media.Visual theTarget, GetPosition position)
+        private bool GetMouseTargetRow(DataGridRow row, GetPosition position)
         {
-            Rect rect = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(theTarget);
-            Point point = position((IInputElement)theTarget);
-            return rect.Contains(point);
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(row);
+            return bounds.Contains(position(row));
         }
 
         private DataGridRow GetRowItem(int index)
         {
             // While containers are not yet generated, this returns null and the row counts as not
             // under the cursor.
-            if (this.devicesDataGrid.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                return (DataGridRow)null;
-            return this.devicesDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            ItemContainerGenerator generator = this.devicesDataGrid.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
+                return null;
+            return generator.ContainerFromIndex(index) as DataGridRow;
         }
 
         /// <summary>
@@ -122,17 +119,13 @@
         /// </summary>
         private int GetCurrentRowIndex(GetPosition pos)
         {
-            int curIndex = -1;
             for (int i = 0; i < this.devicesDataGrid.Items.Count; ++i)
             {
                 DataGridRow itm = this.GetRowItem(i);
-                if (itm != null && this.GetMouseTargetRow((System.Windows.Media.Visual)itm, pos))
-                {
-                    curIndex = i;
-                    break;
-                }
+                if (itm != null && this.GetMouseTargetRow(itm, pos))
+                    return i;
             }
-            return curIndex;
+            return -1;
         }
         #endregion
     }
